Creating an ICCBased colour space today takes two steps: construct it in a relation, then remember to assign its ICC profile stream through EntryAttributes. In between, and for good if the second step is forgotten, the document holds a colour space that was never given a profile. Passing the profile as the relation looks right but does not attach it either. Callers should be able to create a complete colour space from a profile in one step, either in a given relation or simply in the profile's own document. A missing profile or relation should be refused before anything is created. Existing ways of constructing must keep working, and the documentation should explain the difference.

The constructor that takes a relation ends with Create(relation.Host), and the relation and the creation options are its only arguments. It has no way to receive a profile. The profile sits elsewhere, behind EntryAttributes, whose setter writes index 1 of the colour space. So every caller who builds an ICCBased colour space has to know that the construction is unfinished and that a property with the rather neutral name EntryAttributes finishes it.

That is a weak contract for this particular type. An ICCBased colour space means nothing without its profile: the profile is the whole content of the colour space, not a refinement of it. Yet the present summary says only that a new instance is created in a relation, and the summary of EntryAttributes is nothing but a reference to ICCProfileStreamElement. Neither tells the reader that one has to be followed by the other, and the compiler gives no help.

There is a second trap in the same constructor. A profile stream element is itself almost certainly an Element, since it is read and written through the same GetElement and SetElement calls as nested elements. A caller may therefore write new ICCBasedColorSpaceElement(profile) and expect the colour space to use that profile. It compiles, but the profile only lends its Host to Create. Nothing assigns it to index 1, and the caller gets a colour space in the right document with the essential part left out.

I want one step that yields a complete object, so I add a constructor that takes the relation, the profile and the options. It chains to the existing relation constructor and then assigns EntryAttributes. Chaining matters: the options go to exactly the code that handles them today, so Default, Direct and Indirect mean the same in both, and I have no second copy of that logic to keep in step. Assigning through the property likewise means that the profile is stored the same way as when a caller does it by hand.

The alternative I consider first is to make the existing constructor notice when its relation happens to be a profile and attach it. I reject that. It would change what a legal call returns today, and it would make the meaning of an argument depend on its runtime type. An overload with just a profile and options has the same problem in another form, because calls that now bind to the relation constructor would silently bind to the new one. A static method called FromProfile avoids both. It passes the profile as relation and as profile, and its name states what happens.

The order of checks needs some care. If the null checks sat in the body of the new constructor they would run after the chained constructor, and by then Create would already have been called for a colour space that is about to be refused. So the checks go into a small static helper, CheckRelation, which is evaluated as an argument of the chained call. It returns the relation once both arguments are known to be present. Inside it the profile is checked first: FromProfile(null) supplies null for both, and an ArgumentNullException naming relation would puzzle a caller who never passed one.

Two examples make the difference plain. Take an existing element page and a profile stream profile in the same document. Under the present lines, new ICCBasedColorSpaceElement(page) calls Create with page.Host and returns with index 1 never assigned by the constructor; the profile arrives only if the caller then sets EntryAttributes. Under the new lines, new ICCBasedColorSpaceElement(page, profile) calls the same Create with the same host and sets EntryAttributes to profile before it returns. For the other case, new ICCBasedColorSpaceElement(profile) still returns a colour space without that profile, whereas FromProfile(profile) returns one that has it. FromProfile(null) throws with the parameter name profile, and a null relation next to a real profile throws with the name relation.

Compatibility looks good. The element factory constructs this class from an atom and a host, and that pair of types cannot match the new parameter list. A relation followed by a CreationOptions value still selects the constructor it selects now, because an option is not a profile. The new constructor requires a profile as its second argument, so a call with a relation alone is not affected either.

Some points still have to be checked against the surrounding library. If the profile lives in a different document from the relation, the result depends on what SetElement does with a foreign element; the new constructor inherits that behaviour and does not try to improve on it. If the setter throws, the object made by Create probably remains in the document, which is no worse than the two-step version. FromProfile also relies on the profile already having a usable Host, which is probably so for any profile that belongs to a document. I state that requirement in its documentation.

Tests should pin down that both new routes give a colour space whose EntryAttributes is not null and refers to the supplied stream. They should compare the underlying object and not the reference, because the getter builds a new wrapper on each read. They should also cover the options argument being honoured, the two parameter names in the exceptions, and that a refused call leaves the document's object count unchanged. One last case should confirm that the relation constructor on its own still attaches nothing, so that the documented difference stays true.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ICCBased color space.
     /// </summary>
+    /// <remarks>
+    /// An ICCBased color space is only complete once it refers to an ICC profile stream.
+    /// Use <see cref="FromProfile"/> or the constructor that takes a profile to create a complete one.
+    /// </remarks>
     public class ICCBasedColorSpaceElement : ColorSpaceElement
     {
         /// <summary>
@@ -30,7 +34,9 @@
             if (!Assign(obj)) throw new ArgumentException(am.bkj(1512992830));
         }
         /// <summary>
-        /// Creates a new instance in a relation.
+        /// Creates a new instance in a relation, without assigning an ICC profile.
+        /// The relation only determines where the instance is created: a profile stream passed as the
+        /// relation is not attached. Set <see cref="EntryAttributes"/> to complete the color space.
         /// </summary>
         /// <param name="relation">The relation.</param>
         /// <param name="options">Possible values: ABCpdf.CreationOptions.Default, CreationOptions.Direct, CreationOptions.Indirect.</param>
@@ -47,6 +53,30 @@
             }
             // Creates the new object in the relation's host document.
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates a new instance in a relation and assigns the supplied ICC profile stream to it.
+        /// </summary>
+        /// <param name="relation">The relation.</param>
+        /// <param name="profile">The ICC profile stream the color space is based on.</param>
+        /// <param name="options">Possible values: ABCpdf.CreationOptions.Default, CreationOptions.Direct, CreationOptions.Indirect.</param>
+        public ICCBasedColorSpaceElement(Element relation, ICCProfileStreamElement profile, CreationOptions options = CreationOptions.Default)
+            : this(CheckRelation(relation, profile), options)
+        {
+            EntryAttributes = profile;
+        }
+
+        /// <summary>
+        /// Creates a complete color space in the document that holds the supplied ICC profile stream.
+        /// </summary>
+        /// <param name="profile">The ICC profile stream the color space is based on. It must already belong to a document.</param>
+        /// <param name="options">Possible values: ABCpdf.CreationOptions.Default, CreationOptions.Direct, CreationOptions.Indirect.</param>
+        /// <returns>The new color space, with the profile assigned.</returns>
+        public static ICCBasedColorSpaceElement FromProfile(ICCProfileStreamElement profile, CreationOptions options = CreationOptions.Default)
+        {
+            // The profile doubles as the relation, so both end up in the same document.
+            return new ICCBasedColorSpaceElement(profile, profile, options);
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -82,7 +112,9 @@
         }
 
         /// <summary>
-        /// '<see cref="ICCProfileStreamElement"/>'.
+        /// The ICC profile stream the color space is based on, as an '<see cref="ICCProfileStreamElement"/>'.
+        /// It is assigned on creation by <see cref="FromProfile"/> and by the constructor that takes a
+        /// profile; after any other creation it has to be set here.
         /// </summary>
         public ICCProfileStreamElement EntryAttributes
         {
@@ -91,5 +123,20 @@
             get { return GetElement<ICCProfileStreamElement>(1, true, null); }
             set { SetElement<ICCProfileStreamElement>(1, true, null, value); }
         }
+
+        /// <summary>
+        /// Checks the arguments for creation from a profile and hands back the relation.
+        /// Runs ahead of the chained constructor, so a refused call creates nothing.
+        /// </summary>
+        /// <param name="relation">The relation.</param>
+        /// <param name="profile">The ICC profile stream.</param>
+        /// <returns>The relation, never null.</returns>
+        private static Element CheckRelation(Element relation, ICCProfileStreamElement profile)
+        {
+            // The profile comes first: FromProfile passes it as the relation too.
+            if (profile == null) throw new ArgumentNullException(nameof(profile));
+            if (relation == null) throw new ArgumentNullException(nameof(relation));
+            return relation;
+        }
     }
 }
